Home field rings come out wrong wherever they lie on the terrain. The brightness boost on the team colour also pushes the colour's alpha above 1. With the ring material's premultiplied blending, that alpha turns into a negative destination weight. The rings should be brighter in colour while keeping the team colour's own opacity.

When I build each ring, I set the team colour on the property block as `MatchData.Instance.colors[ownerTeamEcs - 1] * Brightness`. Unity's `Color * float` scales all four channels, so alpha is multiplied too. A fully opaque team colour with alpha 1 arrives at the shader as alpha 1.4. The material is set up for premultiplied blending, with `_SrcBlend` One and `_DstBlend` OneMinusSrcAlpha. The shader probably derives its output alpha from `_TeamColor.a`, so the destination factor becomes 1 − 1.4 = −0.4. That subtracts part of the terrain colour behind the ring. On HDR targets these factors are not clamped, so the ring gets a dark, smudged halo instead of a clean bright line. `Brightness` is meant as a colour boost, not an opacity change.

I could lower `Brightness` or clamp the final colour. Either would throw away the intended glow, because the rgb channels should be allowed above 1. I want to scale only r, g and b and pass alpha through unchanged. I'll put that in a small private helper next to the `Brightness` constant, so the constant and the rule for applying it live together. The `SetColor` call in `Build` will use the helper. No public surface changes. `Build` and `Clear` keep their signatures, so the renderer that calls them is unaffected.

Example: a pure red team colour (1, 0, 0, 1). Today it becomes (1.4, 0, 0, 1.4), and the destination factor goes negative. With the helper it becomes (1.4, 0, 0, 1): the ring is just as bright, and the destination factor is 0, which is the correct premultiplied result for an opaque pixel. A translucent team colour such as (0, 0.5, 1, 0.5) now keeps alpha 0.5 instead of becoming 0.7, so its intended transparency is respected.

A test should check that the helper's alpha equals the input alpha for several values, including 1 and something below 1. It should also check that each rgb channel equals the input times `Brightness`. The material setup and the mesh building are not involved in this fix.

@@ -29,6 +29,16 @@
         private const float ShaderRingRadius = 0.42f;
 
         private const float Brightness = 1.4f;
+
+        /// <summary>Hebt nur die Farbkanaele an; Alpha bleibt unveraendert.</summary>
+        private static Color Brighten(Color teamColor)
+        {
+            // Color * float would scale alpha as well. With One / OneMinusSrcAlpha blending an
+            // alpha above 1 makes the destination factor negative and darkens the terrain behind
+            // the ring, so only r, g and b are brightened.
+            return new Color(teamColor.r * Brightness, teamColor.g * Brightness, teamColor.b * Brightness,
+                teamColor.a);
+        }
 
         /// <summary>Knapp ueber dem Boden, sonst streitet die Flaeche mit dem Gelaende um die Tiefe.</summary>
         private const float GroundOffset = 0.04f;
@@ -98,7 +108,7 @@
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
 
-                renderBlock.SetColor(TeamColorId, MatchData.Instance.colors[ownerTeamEcs - 1] * Brightness);
+                renderBlock.SetColor(TeamColorId, Brighten(MatchData.Instance.colors[ownerTeamEcs - 1]));
                 renderer.SetPropertyBlock(renderBlock);
 
                 Rings.Add(ring);
